In free mode nothing stops the camera from leaving the map. A drag can pull it any distance and the drift after release carries it further, so a player can end up looking at empty space with no landmark to drag back to.

We want an optional rectangular limit on where the middle of the screen may go, settable in the scene or from code and off by default. Dragging past it should meet growing resistance, drift should stop at it, and a view left outside should glide back. Look-at moves must still reach any point they are given.

Free panning has two ways of moving the camera, and neither knows where the map ends. While a drag is active, the position becomes the current one minus DiffWorldPos, with only the height pinned to initialPos.y. After release, or when the cursor leaves the viewport, the position simply grows by velocity times Time.deltaTime. The x and z values are never compared with anything, so the view can go as far as the player cares to swipe.

The first decision is what to limit. Clamping the camera's own x and z is the shortest route, but a camera that looks down at an angle stands some way off from what it shows. A rectangle drawn around the map would then cut off one side early and let the view run past the opposite one. I limit the point where the middle of the screen meets the ground instead, which is also the place a look-at move brings its target to.

That point comes from the camera position, its forward direction and a ground height. It does not depend on the field of view, so pinching never pushes a view out of the area. The price is that at the very edge part of the screen still shows what lies beyond the map. Shrinking the rectangle by the visible extent would avoid that, but the limit would then shift with every zoom, which is harder to tune and would make the camera slide during a pinch. A smaller rectangle gives a similar result by hand.

A camera that is level or tilted upward has no ground point ahead of it, and one that is almost level has it absurdly far away. When forward.y is above -0.01 I fall back to the camera position itself. That keeps the division safe and still gives a sensible limit.

The drag case needs care because a hard clamp feels like the input has broken. I let the view go past the edge with growing resistance, turning an overshoot o into o * margin / (margin + |o|). This approaches panMargin but never reaches it. It is safe to apply every frame, because the position computed in the drag branch is the one that puts the grabbed point under the cursor. It follows from the grab and the cursor, so the resistance does not pile up on its own earlier result.

With numbers: take an area whose x runs from -50 to 50 and a margin of 5, and a drag that wants the view centre at x = 55. Today the centre goes to 55. With the limit the overshoot of 5 becomes 5 * 5 / 10, so the centre stops at 52.5. A drag that wants 95 has an overshoot of 45 and gets 4.5, ending at 54.5. A margin of zero turns this into a plain stop at the edge, and since the formula is used only for a nonzero overshoot, it never divides by zero.

There is a trap when the grab itself starts outside, for example while the view is still gliding back or after a look-at move has ended far away. Applying the resistance to the whole overshoot would yank the view toward the area on the first frame of the drag. So I remember the camera position when a grab begins and widen the rectangle to include the view centre of that moment, for that drag only. A grab at x = 60 then starts with no pull, and dragging on toward 65 gives 62.5. The place to record it is Drag, at the change from not dragging to dragging. I store the camera position rather than the ground point, so a ground height changed in the middle of a drag is still handled properly.

Drift is simpler. While the centre is inside, the step is cut so that it ends exactly on the edge, and the speed on that axis becomes zero. Take a centre at 49.9 moving at 12 units per second with a frame of 1/60 s. Today the first step is 0.2 and lands at 50.1, and with the 0.75 decay per 1/30 s the camera goes on to about 51.4. With the limit the step is 0.1, the centre rests at 50 and the x speed is gone, while any z speed carries on, so a diagonal swipe slides along the border.

If the centre is already outside, outward speed is dropped, inward speed is kept, and the overshoot shrinks at the same rate the drift already uses, a factor of 0.75 per 1/30 s. Released at 52.5 with no inward speed, the view returns by about 0.33 in the first 1/60 s frame and then ever more slowly. I work with steps rather than absolute positions so that a camera at rest inside the area moves by exactly zero and gathers no rounding error. The existing velocity decay after the move stays as it is.

Look-at mode goes through the same MoveCamera, so the limit has to be skipped there on purpose. If the target lay outside and the move were held back, the point would never reach the middle of the screen even though the eased screen position says it had. I therefore check lookAtMode in both branches. Once the mode ends and no drag is held, free mode applies the area again and a view left outside glides back. That is a visible effect, but it appears only where somebody has turned the limit on and also aims outside it.

The settings are public fields beside dollySpeed, because that is where the camera is already tuned in the scene. A map whose size is known only at run time needs a way in from code, so there is a method that takes two opposite corners and turns the limit on, and one that turns it off. The corners may come in any order and the first one supplies the ground height. Somebody may also type the scene values the wrong way round, so Start passes them through the same method when the limit is on, which sorts them.

Existing use should not notice anything. limitPan starts as false, and with it false the coasting line and the drag position are what they are now. The floor controller ends drags with Drag(false, Vector3.zero), and that call only clears the flag and stores the point as before, since the new record is taken only when a drag begins. Scenes that already exist should probably pick up the default values when they load, which leaves the limit off.

One thing I leave alone is the behaviour when the cursor leaves the viewport during a held drag. The camera coasts then, as it does today, so with the limit on it also glides back, and it catches up with the grabbed point once the cursor returns. Freezing it would mean a third state beside dragging and coasting, and the limit does not need one.

Tests should pin down the per-axis arithmetic first: no step for a view at rest inside, a step cut at the edge with its speed cleared, inward speed kept from outside, and a drag overshoot that stays below the margin. Beyond that, a play mode check should show that with the limit off a drag and its drift give the same positions as today, that a look-at move reaches a target outside the area, and that a grab made outside does not jump on its first frame.

@@ -3,7 +3,8 @@
  * the cursor, keeps drifting after release and zooms by changing the field of view on pinch. In
  * look-at mode it glides a chosen world point to screen center while easing the field of view to a
  * target. Drag supplies the grabbed point, LookAt and LookAtInterporate enter look-at mode, and
- * Update applies one step per frame.
+ * Update applies one step per frame. An optional pan area keeps the screen center over the map in
+ * free mode; look-at mode may leave it.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 		public float minAngle = 30f;
         // ズーム操作をする際のカメラの移動速度
 		public float dollySpeed = 1.0f;
+        // パン範囲の制限を使うかどうか
+		public bool limitPan = false;
+        // パン範囲の最小値（xはワールドのx、yはワールドのz）
+		public Vector2 panMin = new Vector2(-50f, -50f);
+        // パン範囲の最大値（xはワールドのx、yはワールドのz）
+		public Vector2 panMax = new Vector2(50f, 50f);
+        // 画面中央を投影する地面の高さ
+		public float groundHeight = 0f;
+        // ドラッグでパン範囲の外へ引っ張れる距離の上限
+		public float panMargin = 5f;
 
         // カメラ移動時の始点
 		private Vector3 initialPos;
@@ -42,6 +53,8 @@
         private Vector3 dragPos = Vector2.zero;
         // ドラッグ中かどうか
 		private bool isDragging = false;
+        // ドラッグ開始時のカメラの位置
+		private Vector3 grabCameraPos = Vector3.zero;
 
         /// <summary>
         /// カメラのモードが注視モードかどうか
@@ -59,6 +72,14 @@
 			// Records the starting height; MoveCamera pins the camera's y to it, so panning never
 			// changes height.
 			initialPos = transform.position;
+
+			// Values typed into the scene may be the wrong way round; SetPanArea sorts them.
+			if (this.limitPan)
+			{
+				this.SetPanArea(
+					new Vector3(panMin.x, groundHeight, panMin.y),
+					new Vector3(panMax.x, groundHeight, panMax.y));
+			}
 		}
 
         //-----------------------------------
@@ -95,6 +116,8 @@
                 // ターゲットが画面中央に来て角度も揃ったらLookAtモードを解除
                 if (Vector2.Distance(this.lookAtTargetScreenPosition, screenCenter) < 0.1f && Mathf.Abs(this.GetCameraAngle() - lookAtCameraAngle) < 0.1f)
 				{
+					// The pan area applies again from the next frame, so a view left outside it
+					// glides back unless a drag holds it.
 					lookAtMode = false;
 				}
 			}
@@ -150,19 +173,46 @@
 		}
 
         /// <summary>
+        /// パン範囲を設定して制限を有効にする
+        /// </summary>
+        /// <param name="cornerA">範囲の角のワールド座標（高さは地面の高さとして使う）</param>
+        /// <param name="cornerB">対角のワールド座標</param>
+        public void SetPanArea(Vector3 cornerA, Vector3 cornerB)
+		{
+			// The corners may come in any order; panMin always receives the smaller values.
+			this.panMin = new Vector2(Mathf.Min(cornerA.x, cornerB.x), Mathf.Min(cornerA.z, cornerB.z));
+			this.panMax = new Vector2(Mathf.Max(cornerA.x, cornerB.x), Mathf.Max(cornerA.z, cornerB.z));
+			this.groundHeight = cornerA.y;
+			this.limitPan = true;
+		}
+
+        /// <summary>
+        /// パン範囲の制限を無効にする
+        /// </summary>
+        public void ClearPanArea()
+		{
+			this.limitPan = false;
+		}
+
+        /// <summary>
         /// ドラッグ入力
         /// </summary>
         /// <param name="enable">ドラッグが有効かどうか</param>
         /// <param name="pos">ゲームワールド座標</param>
         public virtual void Drag(bool enable, Vector3 pos)
 		{
+			// A grab may begin outside the pan area; its start is kept so the view does not jump.
+			if (enable && !this.isDragging)
+			{
+				this.grabCameraPos = Camera.main.transform.position;
+			}
 			this.isDragging = enable;
 			// Only stored here; Update reads both values every frame in free mode.
 			this.dragPos = pos;
 		}
 
         /// <summary>
-        /// カメラ移動処理
+        /// カメラ移動処理（注視モード以外ではパン範囲の制限もかける）
         /// </summary>
         /// <param name="dragPoint">ドラッグしたワールド座標</param>
         /// <param name="cursourPos">画面座標</param>
@@ -173,7 +223,14 @@
 			// decays by 0.75 per 1/30 s, so after 1/15 s it keeps about 0.56 of its value.
 			if (mouseScreenPos.x < 0f || mouseScreenPos.x > 1f || mouseScreenPos.y < 0f || mouseScreenPos.y > 1 || !dragging)
 			{
-				Camera.main.transform.position += velocity * Time.deltaTime;
+				if (this.limitPan && !this.lookAtMode)
+				{
+					Camera.main.transform.position = this.CoastInPanArea(Camera.main.transform.position);
+				}
+				else
+				{
+					Camera.main.transform.position += velocity * Time.deltaTime;
+				}
 				velocity *= Mathf.Pow(0.75f, Time.deltaTime * 30f);
 			}
 			else
@@ -190,6 +247,11 @@
 				// under the cursor.
 				Vector3 cameraPosition = Camera.main.transform.position - DiffWorldPos;
 				cameraPosition.y = this.initialPos.y;
+				// Look-at mode must reach its target even outside the pan area.
+				if (this.limitPan && !this.lookAtMode)
+				{
+					cameraPosition = this.ResistOutsidePanArea(cameraPosition);
+				}
 
 				Vector3 targetVelocity = (cameraPosition - Camera.main.transform.position) / Time.deltaTime;
 				// Velocity is smoothed toward this frame's rate of movement, closing a quarter of
@@ -200,6 +262,92 @@
 		}
 
         /// <summary>
+        /// 画面中央に映る地面の座標を取得する
+        /// </summary>
+        /// <param name="cameraPosition">カメラの位置</param>
+        /// <returns>地面のワールド座標</returns>
+		private Vector3 GetViewCenter(Vector3 cameraPosition)
+		{
+			Vector3 forward = Camera.main.transform.forward;
+			// A level or upward view has no usable ground point, so the camera itself is limited.
+			if (forward.y > -0.01f)
+			{
+				return cameraPosition;
+			}
+			return cameraPosition + forward * ((groundHeight - cameraPosition.y) / forward.y);
+		}
+
+        /// <summary>
+        /// パン範囲の中で慣性移動させる
+        /// </summary>
+        /// <param name="cameraPosition">現在のカメラの位置</param>
+        /// <returns>移動後のカメラの位置</returns>
+		private Vector3 CoastInPanArea(Vector3 cameraPosition)
+		{
+			Vector3 center = this.GetViewCenter(cameraPosition);
+			cameraPosition.x += this.GetCoastStep(center.x, panMin.x, panMax.x, ref velocity.x);
+			cameraPosition.y += velocity.y * Time.deltaTime;
+			cameraPosition.z += this.GetCoastStep(center.z, panMin.y, panMax.y, ref velocity.z);
+			return cameraPosition;
+		}
+
+        /// <summary>
+        /// 一軸分の慣性移動量を取得する
+        /// </summary>
+		private float GetCoastStep(float center, float min, float max, ref float speed)
+		{
+			float overshoot = center - Mathf.Clamp(center, min, max);
+			if (overshoot == 0f)
+			{
+				// Inside the area the step ends at the edge at the latest, and the drift stops there.
+				float step = speed * Time.deltaTime;
+				float heldStep = Mathf.Clamp(step, min - center, max - center);
+				if (heldStep != step)
+				{
+					speed = 0f;
+				}
+				return heldStep;
+			}
+
+			// Outside, only inward speed survives while the overshoot shrinks like the drift does.
+			if (speed * overshoot > 0f)
+			{
+				speed = 0f;
+			}
+			return speed * Time.deltaTime - overshoot * (1f - Mathf.Pow(0.75f, Time.deltaTime * 30f));
+		}
+
+        /// <summary>
+        /// パン範囲の外へのドラッグに抵抗をかける
+        /// </summary>
+        /// <param name="cameraPosition">ドラッグが求めるカメラの位置</param>
+        /// <returns>抵抗をかけたカメラの位置</returns>
+		private Vector3 ResistOutsidePanArea(Vector3 cameraPosition)
+		{
+			Vector3 center = this.GetViewCenter(cameraPosition);
+			// The area is widened to where the grab began, so resistance starts from there.
+			Vector3 grab = this.GetViewCenter(this.grabCameraPos);
+			cameraPosition.x -= this.GetPullback(center.x, Mathf.Min(panMin.x, grab.x), Mathf.Max(panMax.x, grab.x));
+			cameraPosition.z -= this.GetPullback(center.z, Mathf.Min(panMin.y, grab.z), Mathf.Max(panMax.y, grab.z));
+			return cameraPosition;
+		}
+
+        /// <summary>
+        /// 一軸分の引き戻し量を取得する
+        /// </summary>
+		private float GetPullback(float center, float min, float max)
+		{
+			float overshoot = center - Mathf.Clamp(center, min, max);
+			if (overshoot == 0f)
+			{
+				return 0f;
+			}
+			// What remains of the overshoot approaches panMargin but never reaches it.
+			float margin = Mathf.Max(panMargin, 0f);
+			return overshoot - overshoot * margin / (margin + Mathf.Abs(overshoot));
+		}
+
+        /// <summary>
         /// カメラズーム処理
         /// </summary>
         /// <param name="delta">ズーム幅</param>
